A search in the navigation tree is too easy to lose and too awkward to leave. A refresh brings back the account's full tree while the box still shows the search text, and leaving a search by pressing Enter on an empty box forgets which node was selected.

Refreshing should keep the confirmed search. Escape in the search box should empty it and return to the full tree. Leaving a search either way should keep the selected node, or go back to the one selected before the search. Loading an account or clearing the tree should end the search and empty its box.

The search text is used once and then forgotten. ToSearch puts the trimmed text into the Search entry of a single TreeViewSearchTask and hands it to _Tree.Loading, and nothing in the class records that the tree is now filtered. Every later reload therefore starts from nothing, and the only trace of the search is whatever happens to stand in TextBox_Search.

ToUpdateDisplay shows the effect most clearly. It builds a task from the tree key and the selected indexes and sets no Text filter, so a refresh always asks for the full tree. The summary above it promises to keep the selected node and says nothing of the search. The editor window calls this refresh and also asks this class for the filtered plan and group indexes, so a refresh in the middle of a search probably widens what the rest of the window works with, while the box still claims a filter.

Take an account tree with plan 12 selected, and a user who types " spring " and presses Enter. Today the search task carries Text "spring". If the user then selects plan 15 in the result and a refresh comes, the present lines send a task with SelectIndex holding 15 and no Text at all. With the search remembered, the same refresh sends SelectIndex holding 15 and Text "spring", so the view stays what the user asked for.

Leaving a search is the second half of the same gap. The key handler knows only Enter, so Escape does nothing and the user has to empty the box by hand and confirm it. That blank Enter then creates a task with the key alone. It passes no SelectIndex, so plan 15 is not named for selection, although the refresh right beside it takes care to pass exactly that.

The simplest idea is to let the refresh read TextBox_Search.Text. I reject it because the box holds what is being typed, not what was confirmed. Someone who has confirmed "spring" and is halfway through typing "summer" would get a filter on "sum" from a refresh they did not start. It would also read a control from whichever thread calls the refresh. A field holding the confirmed, trimmed text has neither problem, so I add _SearchText, with null meaning the full tree.

Selection needs its own memory. A search may hide the selected node, and then the nodes in the tree can no longer say what was selected. I keep _SelectBeforeSearch and fill it when a search is confirmed. If a node is selected at that moment it is recorded. If none is and a search is already in force, the earlier record stays, so searching "spring" and then "summer" without touching the tree still leads back to plan 12.

On leaving, the same rule gives the right priority. A node picked inside the filtered result is the more recent choice, so 15 replaces 12 and is selected in the full tree. With nothing picked, 12 comes back. With nothing recorded either, I leave SelectIndex as the task creates it, which is what a blank Enter does today. One thing has still to be checked: if the tree selects some node by itself when no SelectIndex is given, that node would count as the recent choice.

I do not pass the old selection along with a new search. The node may not match the text, and I do not know how the loader treats an index that is missing from its result. The search task therefore keeps its present shape of key and Text, and selection comes into play only on a refresh or on the way back to the full tree, where the node should normally exist.

Escape needs a little care because a surrounding window may also use it. If the box is empty and no search is in force, the handler leaves the event unhandled and the key travels on. If there is only unconfirmed text, Escape empties the box without reloading, since the tree is already full. If a search is in force, it empties the box and goes through ToSearch with no text, so the existing check on TreeKey still applies and both ways out share one path.

ToLoadAnsy sends no Text, and that is right: its caller asks for an account and particular indexes to select, and a leftover filter could hide those. But with a remembered search, a later refresh would bring the old filter into the newly loaded tree. So the load has to forget the search first. It also empties the box when a search was in force, because text that no longer filters anything is misleading. ToClearTree needs the same for the same reason.

Emptying the box from those two methods goes through InvokeHelper.Invoke on _Control, since they may be called from outside the interface thread. The box is touched only when a search is really in force. Text that was typed but never confirmed survives a load, as it does today, and an ordinary load without a search does no extra work on the control.

One consequence is worth accepting openly. If a plan is renamed during a search so that it no longer matches, or a node is added that does not match, a refresh will now leave it out, where the full reload used to show it. That is what a filter means, and Escape brings it back, but callers that refresh in order to reveal something new will notice it while a search is in force. With no search in force, the refresh sends the same key and selected indexes as now.

Three places would otherwise assemble nearly the same task, so I use one small helper that takes the indexes to select and adds Text when _SearchText is set. That keeps the search and the refresh from drifting apart, as they can while each builds its own task. The account load keeps building its own task, because its key comes from the caller and it never carries a search. The file comment should also say that a confirmed search now lasts.

A test should pin the tasks rather than the drawing. Search " spring ", refresh, and expect Text "spring" with the selected index. Search with 12 selected, press Escape with nothing picked, and expect no Text and SelectIndex holding 12; repeat with 15 picked and expect 15. Search twice and leave, and expect the first selection. Load an account after a search, refresh, and expect no Text and an empty box. Last, Escape with an empty box and no search should leave the event unhandled and start no load.

@@ -4,6 +4,8 @@
  * _Tree.Loading: the first account load, a search typed into the box and confirmed with Enter, or
  * a refresh. Selecting a node sends the tree's key to MainManager.ToDisplayCenter. The query
  * methods read the nodes the tree holds now, so after a search they see only the filtered nodes.
+ * A confirmed search stays in force across refreshes. Escape or Enter on an empty box leaves it and
+ * returns to the full tree; an account load or ToClearTree ends it as well.
  * The edit methods look a node up by index and do nothing when it is not in the tree.
  */
 using System;
@@ -29,6 +31,16 @@
         /// by a search or a refresh finds it null.
         /// </summary>
         private Action<DBKey> _OnLoaded;
+        /// <summary>
+        /// The confirmed search the tree is filtered by, already trimmed; null for the full tree.
+        /// The text box can differ from it while the user is typing.
+        /// </summary>
+        private string _SearchText;
+        /// <summary>
+        /// The selection to return to when the search is left. A search can hide the selected node,
+        /// so it cannot be read from the tree at that point.
+        /// </summary>
+        private List<long> _SelectBeforeSearch = new List<long>();
 
         public NavigateTreeHelper(Editor.Application.MainWindow.NavigateTree aControl)
         {
@@ -43,13 +55,22 @@
                 _OnLoaded = null;
                 if (cb != null) cb(t.Key);
             };
-            aControl.TextBox_Search.KeyDown += (s, e) => { if (e.Key == Key.Enter) ToSearch(aControl.TextBox_Search.Text); };
+            aControl.TextBox_Search.KeyDown += (s, e) =>
+            {
+                if (e.Key == Key.Enter) ToSearch(aControl.TextBox_Search.Text);
+                // Escape is marked handled only when there was something to cancel. Otherwise it
+                // travels on to the surrounding window.
+                else if (e.Key == Key.Escape) e.Handled = ToCancelSearch();
+            };
         }
 
         /// <summary>在后台线程加载账户的树，选中 aIndexs（否则选中账户），然后调用 aLoaded。</summary>
         public void ToLoadAnsy(DBKey aKey, List<long> aIndexs, Action<DBKey> aLoaded)
         {
             _OnLoaded = aLoaded;
+            // The account is loaded in full, so a search from before must not come back with the
+            // next refresh.
+            ForgetSearch();
             // With no indexes given, the node whose index is the account's Key converted to long
             // is selected.
             var task = new TreeViewSearchTask { Key = aKey, SelectIndex = aIndexs != null && aIndexs.Count > 0 ? aIndexs : new List<long> { MyConvert.ToLong(aKey.Key) } };
@@ -59,26 +80,81 @@
         private void ToSearch(string aText)
         {
             if (_Tree.TreeKey == null) return;
-            var task = new TreeViewSearchTask { Key = _Tree.TreeKey };
             // Blank or whitespace text sets no Text filter, so pressing Enter on an empty box
             // reloads the account's full tree. Any other text is trimmed first.
-            if (!string.IsNullOrWhiteSpace(aText)) task.Search[TreeViewSearchType.Text] = aText.Trim();
-            _Tree.Loading(task);
+            if (string.IsNullOrWhiteSpace(aText))
+            {
+                ToLeaveSearch();
+                return;
+            }
+            RememberSelection();
+            _SearchText = aText.Trim();
+            _Tree.Loading(NewTask(null));
+        }
+
+        /// <summary>重新加载完整的树，选中当前节点；没有选中时恢复搜索前的选择。</summary>
+        private void ToLeaveSearch()
+        {
+            RememberSelection();
+            var sel = _SelectBeforeSearch;
+            ForgetSearch();
+            _Tree.Loading(NewTask(sel.Count > 0 ? sel : null));
+        }
+
+        /// <summary>清空搜索框并退出搜索；没有可取消的内容时返回 false。</summary>
+        private bool ToCancelSearch()
+        {
+            if (_SearchText == null && string.IsNullOrEmpty(_Control.TextBox_Search.Text)) return false;
+            _Control.TextBox_Search.Text = string.Empty;
+            // Text that was typed but never confirmed has not filtered the tree, so no reload is
+            // needed for it.
+            if (_SearchText != null) ToSearch(null);
+            return true;
+        }
+
+        private void RememberSelection()
+        {
+            var sel = SelectedIndexs();
+            // During a search an empty selection may only mean that the node is hidden, so the
+            // earlier one is kept.
+            if (sel.Count > 0 || _SearchText == null) _SelectBeforeSearch = sel;
+        }
+
+        private void ForgetSearch()
+        {
+            _SelectBeforeSearch = new List<long>();
+            if (_SearchText == null) return;
+            _SearchText = null;
+            InvokeHelper.Invoke(_Control, () => _Control.TextBox_Search.Text = string.Empty);
+        }
+
+        private List<long> SelectedIndexs()
+        {
+            return _Tree.Nodes().Where(n => n.IsSelected).Select(n => n.Index).ToList();
+        }
+
+        /// <summary>当前账户的加载任务，带上正在生效的搜索；aSelect 为 null 时不指定选择。</summary>
+        private TreeViewSearchTask NewTask(List<long> aSelect)
+        {
+            var task = new TreeViewSearchTask { Key = _Tree.TreeKey };
+            if (aSelect != null) task.SelectIndex = aSelect;
+            if (_SearchText != null) task.Search[TreeViewSearchType.Text] = _SearchText;
+            return task;
         }
 
         public void ToClearTree()
         {
+            ForgetSearch();
             _Tree.ToClear();
         }
 
-        /// <summary>重新加载当前账户的树，保留所选节点。</summary>
+        /// <summary>重新加载当前账户的树，保留已确认的搜索和所选节点。</summary>
         public void ToUpdateDisplay()
         {
             if (_Tree.TreeKey == null) return;
             // The selected indexes are captured from the current nodes and passed as SelectIndex,
-            // so the reload selects them again.
-            var sel = _Tree.Nodes().Where(n => n.IsSelected).Select(n => n.Index).ToList();
-            _Tree.Loading(new TreeViewSearchTask { Key = _Tree.TreeKey, SelectIndex = sel });
+            // so the reload selects them again. NewTask adds the search that is in force.
+            _Tree.Loading(NewTask(SelectedIndexs()));
         }
 
         public List<TreeViewNode> GetPlanNodes()
